The opacity of the dark backdrop behind the menus is fixed when the menu scene is built, so a scene builder cannot ask for a lighter or darker one. Let the caller choose it at build time, with today's look as the default so existing callers are unaffected.

The private Background method creates the backdrop object and sets FadedInAlpha on its BackgroundFade to the literal 0.6f. Build takes only a GameContext and a Camera, and passes nothing but the MenuBuild to Background, so the strength of the backdrop cannot be influenced from outside. A builder that wants another value has to reach into the finished collection and overwrite the field, which splits one decision across two places.

I want the value to arrive through Build as a trailing optional parameter. The scene builder calls Build with just the context and the interface camera, and that call still compiles and still gets 0.6. Storing the opacity on MenuBuild would also work, but that object goes to other menu builders too, and only Background needs the number. A settable static field would let one build leak its setting into the next. The default gets a named public constant, so a caller can express its choice relative to the usual look and the figure is written only once.

An opacity only makes sense between 0 and 1, so I clamp it where it is assigned. Zero stays legal and means the backdrop adds no darkening even when faded in. VisibleByDefault remains false whatever opacity is chosen: this option sets how strong the backdrop is once faded in, not whether it starts out shown. The comment on Background should say where the opacity comes from.

For example, the two-argument call gives a FadedInAlpha of 0.6 both now and afterwards. Asking for 0.8 is impossible through Build today and will yield 0.8; asking for 1.5 will yield 1. A test should pin the two-argument result at 0.6, one custom value inside the range, and one value beyond each end. It should read FadedInAlpha from the returned parts' Collection.Background, which also checks that the later steps of Build leave the value alone, as they probably do.

@@ -8,7 +8,14 @@
 /// </summary>
 public static class MenuScene
 {
-	public static MenuSceneParts Build(GameContext pGameContext, Camera pInterfaceCamera)
+	/// <summary>Opacity of the faded-in backdrop when the caller of Build does not choose one.</summary>
+	public const float DefaultBackdropAlpha = 0.6f;
+
+	/// <summary>
+	/// Builds the menus. pBackdropAlpha is the opacity of the backdrop once it is faded in, from 0
+	/// (no darkening) to 1 (opaque); values outside that range are clamped to it.
+	/// </summary>
+	public static MenuSceneParts Build(GameContext pGameContext, Camera pInterfaceCamera, float pBackdropAlpha = DefaultBackdropAlpha)
 	{
 		MenuParts.Font = MenuParts.MakeFont();
 		MenuBuild build = new MenuBuild();
@@ -18,7 +25,7 @@
 
 		GameObject root = new GameObject("MenuStateCollection");
 		build.Collection = root.AddComponent<MenuStateCollection>();
-		build.Collection.Background = Background(build);
+		build.Collection.Background = Background(build, pBackdropAlpha);
 		build.StuntManager = new GameObject("StuntManager").AddComponent<StuntManager>();
 		build.StuntManager.Database = build.Data.Stunts;
 		build.StuntManager.GameContext = pGameContext;
@@ -59,13 +66,15 @@
 		return parts;
 	}
 
-	/// <summary>The dark backdrop behind the menus, faded by the collection.</summary>
-	private static BackgroundFade Background(MenuBuild pBuild)
+	/// <summary>
+	/// The dark backdrop behind the menus, faded by the collection up to the given opacity.
+	/// </summary>
+	private static BackgroundFade Background(MenuBuild pBuild, float pFadedInAlpha)
 	{
 		GameObject background = MenuParts.Child(pBuild.Collection.transform, "Background", new Vector3(0f, 0f, 10f));
 		MenuParts.SetSprite(background.AddComponent<tk2dSprite>(), pBuild.Art, "blank");
 		BackgroundFade fade = background.AddComponent<BackgroundFade>();
-		fade.FadedInAlpha = 0.6f;
+		fade.FadedInAlpha = Mathf.Clamp01(pFadedInAlpha);
 		fade.VisibleByDefault = false;
 		return fade;
 	}
